The resize handling in the ten-monitor input workspace is hard to maintain. The rule that turns the container size into a cell size is written out twice with bare numbers, its clamp to zero sits apart from it, and the same two width assignments are repeated by hand for each of the ten monitors, so one slip leaves a monitor at the wrong width. Rework this so the sizing rule and its figures are stated once, and the set of monitors that follow the column width is stated once. Every resulting size must stay exactly as it is today.

The size handler does two jobs that are tangled together. It works out how wide a column and how tall a row may be, then pushes those figures into the grid and the monitors. Neither job is complicated, but both are spelled out longhand. The width calculation floors to a multiple of 5, divides by 5 and takes off 25; the height calculation floors to a multiple of 2, divides by 2 and takes off 2. These are the same rule with different figures, yet the code never says so.

The clamp makes this worse. The two raw results may be negative, and only after both are computed do two further statements raise them to zero. Someone who copies or adjusts one of the formulas has to know that the safeguard lives a few lines further down. Since GridLength throws on a negative value, forgetting it turns a very small container into an exception during layout. The clamp belongs to the rule itself, so I want it in the same place as the division.

The monitor block is the larger burden. Twenty statements set Width and MaxWidth on Input1_Monitor through Input10_Monitor, always to columnWidth. The information in them is just a list of ten names and one pair of assignments. In this form a mistyped number is easy to make and hard to see: setting one monitor twice and another not at all compiles without complaint, and shows up only as one cell that does not follow a resize.

I settle on a small static method that takes the available length, the number of shares and the reserve, and returns the clamped share. The four figures become named constants at the top of the class. Being static, the method depends on nothing but its arguments, so the arithmetic reads on its own. I keep the share counts as integers, because the present literals 5 and 2 are integers combined with a double, and the conversions therefore stay the same.

For the monitors I keep an array of FrameworkElement, filled in the constructor straight after InitializeComponent, which is when the named elements exist. The monitors probably all derive from FrameworkElement, since Width and MaxWidth are set on them as plain doubles next to grid definitions; the build confirms it. The alternative is to walk the children of Container and size whatever is found. I reject that, because it would also catch any other element placed in the grid, and it would depend on how the markup nests things. An explicit list keeps today's selection exactly.

Timing deserves a moment of thought, because the handler now relies on a field. SizeChanged is raised by a layout pass, not by parsing the markup, so it does not arrive between InitializeComponent and the assignment that follows it. The field is readonly and is never replaced, so every later resize sees the same ten elements. The constructor's parameters do not change either, which matters because the main window creates this workspace with itself and a resource string.

A worked example shows the results hold. For a container 1003 wide and 501 tall, the present lines compute 1000/5 - 25 = 175 and 500/2 - 2 = 248, and the clamps leave both alone. With the shared method, 1003 with five shares and a reserve of 25 gives 1003 less a remainder of 3, divided by 5, less 25, which is again 175. The height, with two shares and a reserve of 2, gives 248. All ten monitors receive 175 for Width and MaxWidth in both forms.

The small end matters as well. A width of 100 gives 20 - 25 = -5 today, which the later Math.Max turns into 0; the method returns 0 directly. A width of 129 floors to 125 and yields exactly 0, while 130 yields 1, so the first visible column width falls at the same point as before. On the height side, 3 floors to 2 and gives -1, clamped to 0, and 6 gives 1. No negative value ever leaves the method, so the grid code that follows needs no check of its own.

I leave the column loop and the row loop as they are. Each already states its selection once, and each consumes columnWidth or rowHeight without caring how it was obtained. The local names therefore stay too. It is tempting to derive the number of shares from the grid's column definitions, but the relation between that count and the figure 5 rests on the markup, and a wrong guess there would alter the sizes. Named constants make the figure plain without taking that risk.

A test should pin the sizes, not the structure. Hosting the workspace on an STA thread and arranging Container at 1003 by 501 should leave each of the ten monitors with Width and MaxWidth of 175, checked by name so that an omission from the list is caught. A second case at a width of 100 should leave them at 0 without an exception. Widths of 129 and 130 make a good boundary pair, since they separate the clamped result from the first positive one. Two successive sizes on one instance would also confirm that every monitor keeps following later resizes.

@@ -17,9 +17,24 @@
 	/// </summary>
 	public partial class InputWorkspace_1_8_All : WorkspaceBase
 	{
+		// The width of Container is split into five shares and its height into two. The reserves
+		// are taken off each share.
+		private const int ColumnShares = 5;
+		private const double ColumnReserve = 25;
+		private const int RowShares = 2;
+		private const double RowReserve = 2;
+
+		// Every monitor whose width follows the column width.
+		private readonly FrameworkElement[] m_SizedMonitors;
+
 		public InputWorkspace_1_8_All(MainWindow parentWindow, string textName) : base(parentWindow, textName)
 		{
 			this.InitializeComponent();
+			m_SizedMonitors = new FrameworkElement[]
+			{
+				this.Input1_Monitor, this.Input2_Monitor, this.Input3_Monitor, this.Input4_Monitor, this.Input5_Monitor,
+				this.Input6_Monitor, this.Input7_Monitor, this.Input8_Monitor, this.Input9_Monitor, this.Input10_Monitor
+			};
 		}
 
 		public override bool ContainsClipAnglePreviews()
@@ -35,20 +50,27 @@
 			}
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// Returns the size of one share of the available length. The length is floored to a
+		/// multiple of the share count so the share is whole, then the reserve is taken off.
+		/// GridLength rejects negative values, so the result is clamped to 0.
+		/// </summary>
+		private static double GetShareSize(double available, int shares, double reserve)
+		{
+			double size = (available - (available%shares)) / shares - reserve;
+			return (Math.Max(size, 0));
+		}
+		#endregion
+
 		#region Event Handlers
 
 		private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// The width is floored to a multiple of 5 so the fifth is whole, then 25 is taken off:
-			// a width of 1003 gives 1000/5 - 25 = 175.
-			double columnWidth = (e.NewSize.Width - (e.NewSize.Width%5)) / 5 - 25;
-			// The height is floored to an even value and halved, less 2: a height of 501 gives
-			// 500/2 - 2 = 248.
-			double rowHeight = (e.NewSize.Height - (e.NewSize.Height%2)) / 2 - 2;
-			// GridLength rejects negative values, so both are clamped to 0; a width of 100 would
-			// otherwise give 20 - 25 = -5.
-			rowHeight = Math.Max(rowHeight, 0);
-			columnWidth = Math.Max(columnWidth, 0);
+			// A width of 1003 gives 1000/5 - 25 = 175; a height of 501 gives 500/2 - 2 = 248.
+			double columnWidth = GetShareSize(e.NewSize.Width, ColumnShares, ColumnReserve);
+			double rowHeight = GetShareSize(e.NewSize.Height, RowShares, RowReserve);
 			for (int i = 0; i < Container.ColumnDefinitions.Count; i++)
 			{
 				// Only even-indexed columns are sized; odd-indexed ones keep their XAML widths.
@@ -64,26 +86,11 @@
 				Container.RowDefinitions[i].Height = new GridLength(rowHeight);
 				Container.RowDefinitions[i].MaxHeight = rowHeight;
 			}
-			this.Input1_Monitor.Width = columnWidth;
-			this.Input1_Monitor.MaxWidth = columnWidth;
-			this.Input2_Monitor.Width = columnWidth;
-			this.Input2_Monitor.MaxWidth = columnWidth;
-			this.Input3_Monitor.Width = columnWidth;
-			this.Input3_Monitor.MaxWidth = columnWidth;
-			this.Input4_Monitor.Width = columnWidth;
-			this.Input4_Monitor.MaxWidth = columnWidth;
-			this.Input5_Monitor.Width = columnWidth;
-			this.Input5_Monitor.MaxWidth = columnWidth;
-			this.Input6_Monitor.Width = columnWidth;
-			this.Input6_Monitor.MaxWidth = columnWidth;
-			this.Input7_Monitor.Width = columnWidth;
-			this.Input7_Monitor.MaxWidth = columnWidth;
-			this.Input8_Monitor.Width = columnWidth;
-			this.Input8_Monitor.MaxWidth = columnWidth;
-			this.Input9_Monitor.Width = columnWidth;
-			this.Input9_Monitor.MaxWidth = columnWidth;
-			this.Input10_Monitor.Width = columnWidth;
-			this.Input10_Monitor.MaxWidth = columnWidth;
+			foreach (FrameworkElement monitor in m_SizedMonitors)
+			{
+				monitor.Width = columnWidth;
+				monitor.MaxWidth = columnWidth;
+			}
 		}
 		#endregion
 	}
